Asking the bird pool for a bird can silently produce nothing. If the bird on top of the pool was destroyed while it waited, or has no entity, the caller gets it back unmoved, inactive and unannounced, and its completion handler never runs, even when good birds wait beneath it. A reused bird requested without an attacker also keeps the ids of whoever launched it last.

Every request should be served by a pooled bird that can really fly, or by a new one when none can. A bird without an attacker should carry no earlier attacker's ids. Existing callers must keep working unchanged.

The decision between reusing and creating a bird rests on one fact at the moment: whether `localStack.Count` is zero. If it is, a new record is filled in for a new bird. If it is not, whatever sits on top is popped and treated as the answer. The count says how many loaders were returned, not whether any of them can still be used, and that is the root of the problem.

The reuse branch does test `pooledLoader != null` before it calls `UpdateBirdData`, but it then returns `pooledLoader` either way. When the test fails, the caller receives something that compares equal to null, although the pool could have looked further down or made a new bird. The check prevents a crash and loses the bird.

The second failure is quieter. Inside `UpdateBirdData` the part that moves the bird is guarded by `entity != null`, and the comment above it says plainly that without an entity the loader is not repositioned, reactivated or announced, and that no handler runs. `Pop` has no way to learn this, because the method returns nothing. So it hands back a loader that looks valid and does nothing.

Take a stack for description 7 holding two loaders, with A on top and B below, where A exists but has no entity and B is fine. Under the present lines the count is 2, so A is popped, its record is rewritten, the entity guard fails, and A is returned with `onCompleted` never called. B stays in the stack. With the new lines A is set aside, B is taken, A goes back on the stack, and B is the bird that gets positioned and returned.

If the stack holds only a destroyed loader C, the count is 1, so today C is popped, the null test fails and C is returned as a dead reference. Afterwards C is dropped, the search comes back with null, and the creation branch runs as though the stack had been empty from the start. That is the outcome I want: a pool full of dead birds should behave like an empty pool.

I considered making `UpdateBirdData` return a bool and looping on that in `Pop`. It would work, but the record is rewritten before the entity guard is reached, so a rejected loader would already have the new request's position and attacker written into it. Choosing the loader first and touching only the chosen one is cleaner. The selection therefore goes into its own method, `TakeReusable`, and `Pop` branches on its result instead of on the count.

Filtering when birds are returned is the other tempting place, but it cannot be sufficient. A bird may be perfectly healthy when it goes into the pool and be destroyed while it waits there, so only a check at the moment of taking it out describes its real state. Checking at that point also covers a loader that was returned without an entity, so one place handles both cases.

The two kinds of unusable loader deserve different treatment. A destroyed one will never come back, so it is simply not put back, and the stack stops carrying it. One that still exists but lacks an entity or data may only be unfinished; probably it was returned before its network view arrived, though that depends on how the entity manager loads things. Dropping it would leave an inactive object that nobody holds, and destroying it here would mean deciding how networked objects are torn down, which is not this method's business. Putting it back is the modest choice.

Order matters when they go back. The search pushes rejected loaders onto a second stack as it descends, so the first rejected ends up at the bottom of it. Popping that stack back onto the original restores the earlier order exactly, with A above any other rejected loader that was beneath it. The second stack is allocated only when something is actually set aside, so the usual case, where the top bird is healthy, costs one pop and a few comparisons. The cost is that unready loaders are looked at again on later requests, which I accept because the stacks are per description and probably short.

For the destroyed test I check both the loader and its `gameObject`. If the loader is a Unity component, the overloaded comparison makes a destroyed one equal to null, and the `||` stops before `gameObject` is read. If it is a plain object that only refers to a game object, the second half catches it. Either way a bird with no game object has nothing to activate, so a new one is the right answer. I deliberately do not require a network view: the present entity guard does not mention one, and refusing such birds would be a separate change in behaviour.

The attacker ids are the other half of making a reused bird trustworthy. `AttackerViewID` and `AttackerId` are written only when an attacker with data is passed. On a new record that is harmless, but on a pooled one the previous values survive. If a bird last flew for the entity with id 12 and is then requested with a null attacker, `AttackerId` is still 12 under the present lines, so anything that credits hits by that field would probably credit the wrong player. Under the new lines it takes the value a new `EntityRpgData` holds, presumably 0 if the class sets no default of its own.

That phrase is why I copy from a new record rather than write literal zeros. I do not want this file to assume what "no attacker" looks like in `EntityRpgData`; the sensible definition is whatever a newly created bird without an attacker would have. The copy happens only in the branch with no attacker, so ordinary shots allocate nothing extra. For a new bird the branch assigns the values that the record already has, so nothing changes there.

`AmmoManager` pops, pushes and disposes through `BirdPool.Instance`, and the signature of `Pop` stays as it is, so those calls compile and mean the same. What a caller can notice is that a request which used to come back as a dead or inert loader now yields either a working pooled bird or a new one. In the latter case the handler probably runs later, once the new bird's view is ready, instead of before `Pop` returns; callers already meet that whenever the stack is empty. The comment over the entity guard should also say that `Pop` no longer passes such loaders, so the next reader does not think the silent path is expected.

A test should pin the selection with a small stack: an unready loader above a healthy one returns the healthy one, calls the handler once and leaves the unready one in place; two unready loaders keep their relative order after a request; a destroyed loader alone leads to a creation and an empty stack. A further case should fly a bird for an attacker, return it, request it again with a null attacker, and compare both attacker ids with those of a new record. Finally, a healthy bird on top must still be the one returned, so that the ordinary path keeps its last-in, first-out behaviour.

@@ -4,6 +4,8 @@
  * reached only through the BirdPool type. PushInternal is a true override and applies either way.
  * Returning a bird sends a deactivate RPC, and reusing one sends an activate RPC with its view id.
  * New birds are created through the entity manager and finish in the caller's handler.
+ * Pooled birds that cannot fly again are passed over, and a new bird is created when no other is
+ * left. A bird popped without an attacker carries no attacker ids from an earlier flight.
  */
 using System.Collections.Generic;
 using Assets.Scripts.CommonServerData.Entries;
@@ -84,7 +86,10 @@
             Stack<EntityLoader> localStack = GetLocalStack(birdDescId);
             if (localStack != null)
             {
-                if (localStack.Count == 0)
+                // The stack may hold birds that were destroyed or never got an entity, so its count
+                // alone does not tell whether one can be reused.
+                EntityLoader pooledLoader = TakeReusable(localStack);
+                if (pooledLoader == null)
                 {
                     EntityRpgData birdRpg = new EntityRpgData();
                     UpdateBirdRpg(birdId, birdRpg, attacker, birdDescId, targetID, position, direction);
@@ -101,17 +106,74 @@
                 }
                 else
                 {
-                    EntityLoader pooledLoader = localStack.Pop();
-                    if (pooledLoader != null)
-                    {
-                        UpdateBirdData(birdId, pooledLoader, attacker, birdDescId, targetID, position, direction, onCompleted);
-                    }
+                    UpdateBirdData(birdId, pooledLoader, attacker, birdDescId, targetID, position, direction, onCompleted);
                     
                     return pooledLoader;
                 }
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Takes the most recently returned bird that can fly again, or null when the stack has none.
+    /// Birds destroyed while pooled are dropped for good. Birds that still exist but lack an entity
+    /// or data go back in the order they had, so a later Pop can try them again.
+    /// </summary>
+    private static EntityLoader TakeReusable(Stack<EntityLoader> localStack)
+    {
+        EntityLoader reusable = null;
+        Stack<EntityLoader> unready = null;
+
+        while (reusable == null && localStack.Count > 0)
+        {
+            EntityLoader candidate = localStack.Pop();
+            if (IsDestroyed(candidate))
+            {
+                continue;
+            }
+
+            if (IsReady(candidate))
+            {
+                reusable = candidate;
+            }
+            else
+            {
+                if (unready == null)
+                {
+                    unready = new Stack<EntityLoader>();
+                }
+                unready.Push(candidate);
+            }
+        }
+
+        // The last bird set aside lay deepest, so it goes back first.
+        if (unready != null)
+        {
+            while (unready.Count > 0)
+            {
+                localStack.Push(unready.Pop());
+            }
+        }
+
+        return reusable;
+    }
+
+    /// <summary>
+    /// True when there is no game object left to activate.
+    /// </summary>
+    private static bool IsDestroyed(EntityLoader loader)
+    {
+        return loader == null || loader.gameObject == null;
+    }
+
+    /// <summary>
+    /// True when UpdateBirdData can reposition the bird and run its handler. A missing network view
+    /// does not count against it.
+    /// </summary>
+    private static bool IsReady(EntityLoader loader)
+    {
+        return loader.RpgData != null && loader.Entity != null;
     }
 
     private void UpdateBirdData(
@@ -142,8 +204,8 @@
             // Only updates structure data
             UpdateBirdRpg(birdId, rpg, attacker, birdDescId, targetID, position, direction);
 
-            // Without an entity, the loader is not repositioned, reactivated or announced, and no
-            // handler runs.
+            // Pop only passes loaders that have an entity. Without one, the loader would not be
+            // repositioned, reactivated or announced, and no handler would run.
             if (entity != null)
             {
                 entity.Position = rpg.Position;
@@ -202,12 +264,18 @@
                     birdRpg.Network = true; 
                     birdRpg.BirdType = birdDesc.type;
 
-                    // With no attacker, as for lobby birds, the attacker ids keep whatever the
-                    // record already held.
+                    // With no attacker, as for lobby birds, the attacker ids go back to those of a
+                    // new record, since a pooled one still holds the ids of its last flight.
                     if (attacker != null && attacker.RpgData != null)
                     {
                         birdRpg.AttackerViewID = attacker.RpgData.ViewID;
                         birdRpg.AttackerId = attacker.RpgData.Id;
+                    }
+                    else
+                    {
+                        EntityRpgData blankRpg = new EntityRpgData();
+                        birdRpg.AttackerViewID = blankRpg.AttackerViewID;
+                        birdRpg.AttackerId = blankRpg.AttackerId;
                     }
 
                     // Lifetime restarts at zero on every pop, and the time to live comes from the
